The Sturner's bomb cycle loses track of its own timing. Its windup, fuse and cooldown keep counting while the game is paused, so a pause during the windup can make the explosion go off the moment play resumes. Contacts made while paused can queue several bombs. A contact during the cooldown starts a second cycle while the first one's pending restart still fires, which can set the monster walking after it has been stopped. Each bomb should be one cycle, timed in unpaused play, that Stop and Death can reliably end.

The bomb is one coroutine, `Bomb`, started from `OnCollisionEnter2D` when the Player touches the monster and `isBomb` is false. It first waits out any pause, then sets `isBomb`, stops the walk, triggers the "Attack" animation, and waits 2.5 s. After that it shows `obj_Bomb_Effect`, waits 0.5 s, overlap-checks radius 1 for the player, clears `isBomb`, waits a 2 s cooldown and calls `SetAttack`. The handle lives in `iEnumeratorBomb`, which `Stop` uses to cancel the cycle and play Idle.

The first weakness is how the waits relate to the pause flag. Each `WaitForSeconds` is followed by a `while(isPause)` loop. That pattern only makes sense if pausing does not stop scaled time, so `isPause` is probably a game-logic flag rather than a zero timeScale. In that case the 2.5 s windup keeps running while the game is paused. Suppose a pause starts 1.0 s into the windup and lasts 10 s. The wait finishes while still paused, the loop holds until 11.0 s, and the effect appears on the first unpaused frame. The player gets 1.0 s of warning instead of 2.5 s. The same happens to the 0.5 s fuse before damage and to the 2 s cooldown.

I want a wait that counts only unpaused frames. I will add a small coroutine, `WaitUnpaused`. It yields a frame, then adds `Time.deltaTime` only when `isPause` is false, and it loops until the elapsed time reaches the target. For the same example, 1.0 s passes before the pause, nothing accrues for 10 s, and 1.5 s more is needed after resume, so the explosion comes at 12.5 s with the full 2.5 s of warning. If pausing does zero the timeScale after all, `deltaTime` is zero during the pause and the result matches today, so the change is safe either way.

Elapsed time only grows on an unpaused frame. So `WaitUnpaused` always returns on an unpaused frame, and the `while(isPause)` loops after each of the three waits become redundant. I drop them rather than leave dead guards behind. The loop at the very top of `Bomb` stays, because no wait comes before it.

I considered an inline timer loop at each of the three waits instead of a helper. That would repeat the same six lines three times in one method. I also considered starting the helper with `StartCoroutine` and yielding the returned `Coroutine`. Then stopping `iEnumeratorBomb` would leave the child running on its own. Yielding the `IEnumerator` directly lets Unity run it nested inside the bomb coroutine, which is probably also stopped with the parent. Even if it is not, the helper touches nothing but a local float, so an orphaned timer has no effect.

The second weakness is at the top of `Bomb`. `isBomb = true` comes after the pause loop, and `StartCoroutine` runs the body synchronously only up to its first yield. So while the game is paused, every new Player contact passes the `isBomb == false` check in `OnCollisionEnter2D` and starts another `Bomb`. Each one overwrites `iEnumeratorBomb` and sits in the pause loop. On resume they all run, and `Stop` can reach only the last. I will claim `isBomb` as the first statement of `Bomb`, before the pause loop. The contact that started the bomb has already happened, so the claim belongs to it. A `Stop` during that pause still finds the handle, stops it and clears `isBomb`.

The third weakness is the cooldown overlap. `isBomb` is cleared before the 2 s cooldown, and the comment there says on purpose that a contact during those 2 seconds may start another bomb. I keep that behaviour. The trouble is that the old cycle is never stopped: `iEnumeratorBomb` is simply reassigned, and cycle A still reaches its `SetAttack` while cycle B is winding up.

Take a contact 0.5 s into A's cooldown. B starts, and 1.5 s later A calls `SetAttack`. `AttackCoroutine` sees `isBomb` true and does not walk, but `base.SetAttack` still runs in the middle of B. Worse, if `Stop` comes during B's windup, it cancels B, sets `isBomb` to false and plays Idle. A's pending `SetAttack` then finds `isBomb` false and starts a walk on a monster that was just stopped, unless `base.Stop` happens to guard against this, which still has to be checked.

In `OnCollisionEnter2D`, when `isBomb` is false but `iEnumeratorBomb` is still set, the handle can only belong to a cycle in its cooldown. The pause race is closed and `Stop` nulls the handle, so nothing else leaves it set. Stopping that coroutine before starting the new one means exactly one cycle owns the pending `SetAttack`.

The fourth point is the handle's lifetime. Today `iEnumeratorBomb` is never cleared when a cycle finishes. Any later `Stop` therefore takes the `!= null` branch, calls `StopCoroutine` on a finished enumerator and sets an "Idle" trigger on the animator although no bomb is running. That trigger stays latched until something consumes it. I will null the handle after the cooldown, just before `SetAttack`, so a later `Stop` leaves the animator alone. For the same reason `Death` nulls it after `StopAllCoroutines`, and `Initialize` nulls it for a pooled monster coming back. `Death` deliberately leaves `isBomb` as it is, so a contact with a dying monster cannot start a bomb, and `Initialize` already resets that flag.

`Stop` itself needs no change. Its branch still cancels any unfinished cycle, including one in its cooldown, which drops that cycle's `SetAttack` just as before. Its comment about `isBomb` stays true.

Several comments become false and need mending. The file header describes the three waits and the repeat-contact rule, so it now says the waits count only unpaused time and that a cooldown contact replaces the pending cycle. The comment above `isBomb = false` gains the note that the new bomb stops this cycle before its `SetAttack`.

Nothing visible to callers changes shape. The host scene still builds `obj_Bomb_Effect` with an `AutoDeactive` of 0.5 s, and the enemy tests still find the bomber by `obj_Bomb_Effect.activeSelf`, then call `Initialize` and `SetAttack`. Without any pause the effect still turns on 2.5 s after the windup trigger, give or take a frame of `deltaTime` accumulation against `WaitForSeconds`. Damage is still a fixed 1 with a push, and the cooldown is still 2 s.

A test should pin down four things. First, pausing 1 s into the windup for a long stretch keeps `obj_Bomb_Effect` inactive until a further 1.5 s of unpaused time has passed. Second, several Player contacts while paused produce one explosion. Third, a contact during the cooldown followed by `Stop` never starts a walk. Fourth, a `Stop` long after a completed cycle does not set the Idle trigger.

@@ -1,9 +1,10 @@
 /*
  * Elite that walks toward the player and, on touching it, stops and detonates. The explosion plays
  * 2.5 s after the windup trigger, and 0.5 s later it deals 1 damage and pushes the player if
- * within radius 1. After a 2 s cooldown, SetAttack starts the walk again. isBomb keeps repeat
- * contacts from restarting a bomb in progress, and Stop cancels an unfinished bomb and returns to
- * Idle.
+ * within radius 1. After a 2 s cooldown, SetAttack starts the walk again. All three waits count
+ * only unpaused time. isBomb keeps repeat contacts from restarting a bomb in progress, a contact
+ * during the cooldown replaces the pending cycle instead of running beside it, and Stop cancels
+ * an unfinished bomb and returns to Idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,15 @@
 		base.Initialize();
 		moveSpeed = originMoveSpeed;
 		isBomb = false;
+		iEnumeratorBomb = null;
 	}
 	
 	public override void Death() {
 		SoundManager.instance.Play("named_common_dead");
 		StopAllCoroutines();
+		// StopAllCoroutines also ends a bomb in progress, so its handle must not outlive it. isBomb
+		// stays as it is so a contact with the dying monster cannot start a bomb; Initialize resets it.
+		iEnumeratorBomb = null;
 		rb.velocity = Vector2.zero;
 		
 		if(iEnumeratorMove != null) {
@@ -71,6 +76,11 @@
 	private void OnCollisionEnter2D(Collision2D other) {
 		if(isBomb == false) {
 			if(other.collider.CompareTag("Player")) {
+				// With isBomb clear, a live handle can only be a cycle still in its cooldown. Stop it so
+				// its SetAttack does not fire in the middle of the new bomb.
+				if(iEnumeratorBomb != null) {
+					StopCoroutine(iEnumeratorBomb);
+				}
 				iEnumeratorBomb = Bomb();
 				StartCoroutine(iEnumeratorBomb);
 			}
@@ -97,11 +107,13 @@
 	}
 	
 	private IEnumerator Bomb() {
+		// Claimed before waiting out a pause: the contact that started this bomb has already
+		// happened, and further contacts during the pause must not queue more bombs.
+		isBomb = true;
 		while(isPause) {
 			yield return null;
 		}
 		
-		isBomb = true;
 		if(iEnumeratorMove != null) {
 			StopCoroutine(iEnumeratorMove);
 			iEnumeratorMove = null;
@@ -115,17 +127,11 @@
 			iEnumeratorAttack = null;
 		}
 		animator.SetTrigger("Attack");
-		yield return new WaitForSeconds(2.5f);
+		yield return WaitUnpaused(2.5f);
 		
-		while(isPause) {
-			yield return null;
-		}
 		obj_Bomb_Effect.SetActive(true);
 		SoundManager.instance.Play("named_sturner_elplosion");
-		yield return new WaitForSeconds(0.5f);
-		while(isPause) {
-			yield return null;
-		}
+		yield return WaitUnpaused(0.5f);
 		// A zero direction and distance make the cast an overlap test of radius 1 around this
 		// monster on the Player layer.
 		RaycastHit2D hit = Physics2D.CircleCast(transform.position, 1f, Vector2.zero, 0f, 1 << LayerMask.NameToLayer("Player"), 0f);
@@ -136,13 +142,28 @@
 			player.Push();
 		}
 		
-		// Cleared before the cooldown, so a contact during the 2 seconds can start another bomb.
+		// Cleared before the cooldown, so a contact during the 2 seconds can start another bomb,
+		// which stops this cycle before its SetAttack.
 		isBomb = false;
-		yield return new WaitForSeconds(2f);
+		yield return WaitUnpaused(2f);
 		
-		while(isPause) {
-			yield return null;
-		}
+		// The cycle is over; a later Stop has nothing of it left to cancel.
+		iEnumeratorBomb = null;
 		SetAttack();
 	}
+	
+	/// <summary>
+	/// Waits until the given time has passed in unpaused frames. WaitForSeconds keeps counting
+	/// while isPause is set, so a pause during the windup would otherwise shorten it. Always
+	/// returns on an unpaused frame.
+	/// </summary>
+	private IEnumerator WaitUnpaused(float time) {
+		float elapsed = 0f;
+		while(elapsed < time) {
+			yield return null;
+			if(isPause == false) {
+				elapsed += Time.deltaTime;
+			}
+		}
+	}
 }
